Fix the days box in the digital signature expiration template editor so that it cannot leave a number in the templates that the user never meant. Today, text that is not a whole number from 0 to 65535 is ignored, but the digits typed on the way to it are kept. Typing 70000 stores 7000, and clearing the box leaves a leftover digit. Unusable text should leave the templates with the days they were loaded with, still count as a change, and be refused by validation and by a test run. A multi-template selection whose box is back to its initial text must still validate.

The days handler runs on every change of the text, so it sees each intermediate state and not just the finished number. When the text parses as an unsigned 16-bit value, it writes that value to every cfg in typeCfgs and raises OnValueChanged. When it does not parse, nothing happens at all. That silence is the cause of the problem, because "nothing happens" really means "whatever the previous keystroke wrote stays in place".

Take a template with 30 days where the user selects the text and types 70000. The handler sees 7, 70, 700 and 7000, and each of those parses and is written. The fifth keystroke gives 70000, which is above 65535, so it is skipped. The box shows 70000 and the template holds 7000. Clearing the box by backspacing over 30 is similar: "3" is written, then the empty text is skipped, and the template now warns at 3 days while the box is blank.

Nothing catches this later. ValidateConfiguration describes its passes as general settings, schedules and masks, and none of these looks at the days text. Even a range check on the cfg itself would not help, since 7000 and 3 are perfectly legal values. The mistake only exists in the gap between what the box shows and what the cfg holds, and this control is the only place that knows both.

The rule I want is simple to state: after any edit, the cfgs hold either the number shown in the box or the days they were loaded with. To keep it, I remember the loaded values when the box is filled and write them back whenever the text cannot be parsed. With 70000 the template then goes 7, 70, 700, 7000 and back to 30, and the box is reported as invalid when the form is validated.

I considered only adding the validation and leaving the handler alone. That would block a save, but the cfg would still carry 7000 while the message is on screen, and anything else reading the cfg in the meantime would see it. I also considered filtering keystrokes, but that does not stop pasted text, and it cannot stop an empty box. Postponing the write until the box loses focus would change when other parts of the editor hear about an edit, which is a larger change than the fault calls for.

Selections of several templates need care. With 30 and 60 days selected together, CBControl.SetTextBox probably leaves the box blank, or at least shows something that is not a number. If validation simply demanded a number, such a selection could never be saved without flattening the two values. So I also record the text the box holds right after it is filled, and accept that exact text as meaning "leave each template as it was".

That acceptance is only honest because of the restore. Suppose the box starts blank for 30 and 60, and the user types 45 and then deletes it. Under the present lines both templates end at 4, with a blank box that looks untouched. Under the new lines the blank text puts 30 and 60 back, and since it equals the initial text, validation lets it through. If the user instead leaves "abc", the values are also back at 30 and 60, but validation refuses.

The loaded values are kept as the same strings that are handed to SetTextBox, in the order of typeCfgs, so the position in one list matches the position in the other. Restoring parses them with UInt16.TryParse, exactly as the typed text is parsed, so there is only one notion of a usable number here. Both lists are rebuilt together whenever the control is filled, and the handler is inactive while initialized is false, so filling cannot trigger a restore.

OnValueChanged now fires for unusable text as well. This is something listeners will notice, and it is deliberate. After 7000 has been announced, going back to 30 is a real change to the cfgs and has to be announced too. Pasting 70000 over 30 leaves the cfg at 30, but the form should still treat the edit as pending, otherwise it may close as if nothing had been typed.

The days check runs last in ValidateConfiguration, after the masks. Any configuration that fails today therefore fails with the same exception as before, and the new error appears only when everything else passes. It throws the same TemplateValidationException as the other passes and names the first typed template, since one text applies to the whole selection. TemplateCfgForm already calls ValidateConfiguration on its template control, which probably forwards to this one, so the refusal should surface through the usual path.

The other passes select the tab that holds the bad setting, and the new one should too. Rather than assume which page the days box sits on, I walk up from txtDays through its parents until I reach a TabPage whose parent is tabCtrl. This keeps working if the box is moved in the designer, and if no such page is found the selected tab stays as it is while the exception is still thrown.

The test click deserves the same guard. It constructs a DigitalSignatureExpirationMonitor from the cfg, so with 70000 in the box it runs today against 7000 days. After the restore it would run against 30, which is better but still not what the box says. I call the same check right after the single-template check and before the wait cursor is set; the existing catch shows the message. The order matters, because someone with several templates selected should still be told to pick one first.

The message text is a constant in the class, with the limits filled in from UInt16 itself. Resources.STR_SELECT_SINGLE_TEMPLATE shows that texts normally live in the resources, so moving this one there would be a sensible follow-up, but it touches another file. One more point to check is whether the form refills the control after applying without closing. If it does not, unusable text typed afterwards brings back the days from the original load, not the applied ones.

Tests should pin the sequences, not just the end states. From 30, the texts 7, 70, 700, 7000, 70000 must end with Days at 30, a change notification for the last step, and a TemplateValidationException. A further edit to 45 must give 45 and validate. A selection of 30 and 60 must validate untouched, validate again after typing 45 and clearing it with both values intact, and fail on "abc". The bounds 0 and 65535 must still be accepted, while -1 and 65536 must be refused.

@@ -3,7 +3,9 @@
  * controls. Setting Value or Values hands the cfgs to the base class and keeps the
  * DigitalSignatureExpirationTemplateCfg ones in typeCfgs. It then fills every control from them
  * while the initialized flag is cleared. After that, edits in the days box and the sibling
- * checkbox are written to each cfg in typeCfgs. Child controls report their own edits through the
+ * checkbox are written to each cfg in typeCfgs. Days text that is not a usable number puts the
+ * loaded days back into the cfgs, and fails validation unless it is the text the box was filled
+ * with. Child controls report their own edits through the
  * shared OnValueChanged handler. Initialize passes the same Dats to the base class and to every
  * child control.
  */
@@ -36,6 +38,21 @@
         /// Typed view of the base class's cfgs, rebuilt each time Value or Values is set.
         /// </summary>
         private List<DigitalSignatureExpirationTemplateCfg> typeCfgs = new List<DigitalSignatureExpirationTemplateCfg>();
+        /// <summary>
+        /// Message for days text that cannot be used. The arguments are the lowest and highest
+        /// accepted number.
+        /// </summary>
+        private const string INVALID_DAYS_MESSAGE = "Days must be a whole number from {0} to {1}.";
+        /// <summary>
+        /// Days of each cfg in typeCfgs, in the same order, as they were when the controls were
+        /// last filled.
+        /// </summary>
+        private List<string> loadedDays = new List<string>();
+        /// <summary>
+        /// Text of the days box right after it was filled. It need not be a number when the
+        /// selected cfgs have different days.
+        /// </summary>
+        private string loadedDaysText;
 
         public TemplateCfgCtrl()
         {
@@ -102,9 +119,10 @@
         }
 
         /// <summary>
-        /// Validation runs in three passes: general settings of every cfg, then schedules, then
-        /// masks. The first failure selects the tab holding the bad setting and is rethrown as a
-        /// TemplateValidationException naming that template, so no later check runs.
+        /// Validation runs in four passes: general settings of every cfg, then schedules, then
+        /// masks, then the text of the days box. The first failure selects the tab holding the bad
+        /// setting and is thrown as a TemplateValidationException naming that template, so no later
+        /// check runs. Bad days text applies to all typed cfgs and names the first one.
         /// </summary>
         public override void ValidateConfiguration()
         {
@@ -146,6 +164,42 @@
                 {
                     tabCtrl.SelectedTab = tpFiles;
                     throw new TemplateValidationException(cfg.TemplateCfg, e.Message);
+                }
+            }
+
+            ValidateDays();
+        }
+
+        /// <summary>
+        /// Throws when the days box shows text that was not written to the cfgs. The text the box
+        /// was filled with is always accepted, because the cfgs then hold their loaded days.
+        /// </summary>
+        private void ValidateDays()
+        {
+            if (typeCfgs.Count == 0) return;
+
+            ushort days;
+            if (UInt16.TryParse(txtDays.Text, out days)) return;
+            if (txtDays.Text == loadedDaysText) return;
+
+            SelectTabOf(txtDays);
+            throw new TemplateValidationException(typeCfgs[0].TemplateCfg,
+                string.Format(INVALID_DAYS_MESSAGE, UInt16.MinValue, UInt16.MaxValue));
+        }
+
+        /// <summary>
+        /// Selects the page of tabCtrl that contains the control. The selection stays as it is when
+        /// the control is on none of its pages.
+        /// </summary>
+        private void SelectTabOf(Control child)
+        {
+            for (Control control = child; control != null; control = control.Parent)
+            {
+                TabPage tabPage = control as TabPage;
+                if (tabPage != null && tabPage.Parent == tabCtrl)
+                {
+                    tabCtrl.SelectedTab = tabPage;
+                    return;
                 }
             }
         }
@@ -197,14 +251,17 @@
 
         /// <summary>
         /// Runs the monitor once against the chosen host using the first cfg, and refuses when more
-        /// than one typed cfg is selected. Only an OK result reaches OnTestComplete; any other
-        /// state is shown as an alert status.
+        /// than one typed cfg is selected or the days box holds unusable text. Only an OK result
+        /// reaches OnTestComplete; any other state is shown as an alert status.
         /// </summary>
         private void selectHostCtrl_TestClicked(object sender, HostCfg hostCfg)
         {
             try
             {
                 if (typeCfgs.Count > 1) throw new Exception(Resources.STR_SELECT_SINGLE_TEMPLATE);
+
+                // Without this the test would run with days other than the ones on screen.
+                ValidateDays();
 
                 SetWaitCursor();
 
@@ -251,6 +308,21 @@
 
         }
 
+        /// <summary>
+        /// Gives each typed cfg the days it had when the controls were last filled.
+        /// </summary>
+        private void RestoreLoadedDays()
+        {
+            for (int i = 0; i < typeCfgs.Count; i++)
+            {
+                ushort days;
+                if (UInt16.TryParse(loadedDays[i], out days))
+                {
+                    typeCfgs[i].Days = days;
+                }
+            }
+        }
+
         private void txtDays_TextChanged(object sender, EventArgs e)
         {
             if (!initialized) return;
@@ -258,18 +330,25 @@
             try
             {
                 ushort days;
-                // Text that is not a whole number from 0 to 65535 is ignored without touching any
-                // cfg, for example empty text, "-1" or "70000". Typing "30" sets Days to 30 on
-                // every cfg.
+                // Typing "30" sets Days to 30 on every cfg. The event is raised for every
+                // keystroke, so "70000" first writes 7, 70, 700 and 7000. Text that is not a whole
+                // number from 0 to 65535 therefore puts the loaded days back, so that no such
+                // leftover stays in the cfgs.
                 if (UInt16.TryParse(txtDays.Text, out days))
                 {
                     foreach (DigitalSignatureExpirationTemplateCfg typeCfg in typeCfgs)
                     {
                         typeCfg.Days = days;
                     }
-
-                    OnValueChanged();
-                }
+                }
+                else
+                {
+                    RestoreLoadedDays();
+                }
+
+                // Unusable text is reported too: the cfgs may just have been restored, and the edit
+                // is still pending until ValidateDays accepts it.
+                OnValueChanged();
             }
             catch (Exception ex)
             {
@@ -286,7 +365,11 @@
         {
             generalCtrl.Values = cfgs;
             filesCfgCtrl.Values = typeCfgs.Select(i => i as IMasksCfg).ToList();
-            CBControl.SetTextBox(typeCfgs.Select(i => i.Days.ToString()).ToList(), txtDays);
+            // The loaded days and the resulting text are kept for RestoreLoadedDays and
+            // ValidateDays.
+            loadedDays = typeCfgs.Select(i => i.Days.ToString()).ToList();
+            CBControl.SetTextBox(loadedDays, txtDays);
+            loadedDaysText = txtDays.Text;
             warningActionsCtrl.Values = typeCfgs.Select(i => i.WarningActionsCfg).ToList();
             criticalActionsCtrl.Values = typeCfgs.Select(i => i.CriticalActionsCfg).ToList();
             recoveryActionIdsCtrl.Values = typeCfgs.Select(i => i.RecoveryActionIdsCfg).ToList();
